Deleting a truck that is a compartment of another truck does not fully delete it. It leaves the cart's truck list but stays among its parent's compartments, and one held only under its parent is not deleted at all. A deleted compartment should be gone from both places and the deletion remembered once for syncing, so that it cannot linger on the parent truck.

RemoveFarmObject handles a truck like every other record: the Truck case calls RemoveById on Trucks and passes on the answer. RemoveById takes the first item with the wanted id out of the one collection it is given. That is enough for a client or a field, but a truck can also sit in the Compartments of another truck, and nothing in the Truck case looks there. So the method promises to remove the record of that type and id, yet for a compartment it clears at most one of the two places that can hold it.

Take a truck T with compartments A and B, where A is also in Trucks and B is only under T. Removing A today takes it out of Trucks and yields true, but T.Compartments still holds A and B. Removing B today finds nothing in Trucks, yields false, and leaves everything as it was, so there is no removal to remember. With the new code, removing A leaves T with B alone, and removing B empties it from T.Compartments and yields true as well.

I give the Truck case its own helper, RemoveTruck, which first does the same RemoveById on Trucks and then goes through the compartments of the trucks that remain. Passing each Compartments to RemoveById would be shorter, but it stops at the first match, and it demands an ObservableCollection, which I would have to check against the Truck class. Matching by id instead of by reference matters too: after loading saved data, the entry under the parent is probably a separate instance from the one in Trucks, and removing by reference could miss it. Putting the clean-up into each caller would spread a rule that belongs with the removal itself.

The matches are copied with ToList before anything is taken out, because changing Compartments while enumerating it would throw. The helper returns one bool however many entries it finds, so a truck present in both places still counts as a single removal. An unknown id still gives false. Removing a parent truck does not delete compartments that have their own entry in Trucks; that is a separate decision and I leave it as it is. I also leave accumulated weights alone: the parent's total probably catches up when weights are next worked out from the unloads, which is worth checking where trucks are deleted.

The signature of RemoveFarmObject stays, so callers such as the bin operations, which pass FarmObjectType.Bin and an id, are unaffected. Tests should pin down a truck in both places, a compartment held only by its parent, a sibling compartment that must survive, and an id that matches nothing. The first two should each leave exactly one entry in DeletedFarmObjects, and the last should leave none. The summary on the method needs a sentence about compartments, since the truck case now does more than the others.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Removes the record of that type and id and remembers the removal.
+        /// Removes the record of that type and id and remembers the removal. A truck is also taken
+        /// out of the compartments of its parent truck; that still counts as one removal.
         /// </summary>
         public void RemoveFarmObject(FarmObjectType type, Guid id)
         {
@@ -78,7 +79,7 @@
                 FarmObjectType.Farm => RemoveById(Farms, f => f.Id, id),
                 FarmObjectType.Field => RemoveById(Fields, f => f.Id, id),
                 FarmObjectType.Crop => RemoveById(Crops, c => c.Id, id),
-                FarmObjectType.Truck => RemoveById(Trucks, t => t.Id, id),
+                FarmObjectType.Truck => RemoveTruck(id),
                 FarmObjectType.Bin => RemoveById(Bins, b => b.Id, id),
                 FarmObjectType.Offset => RemoveById(Offsets, o => o.CropId, id),
                 _ => false
@@ -171,5 +172,25 @@
             var item = list.FirstOrDefault(existing => id(existing) == value);
             return item != null && list.Remove(item);
         }
+
+        /// <summary>
+        /// Removes the truck with that id from Trucks and from the compartments of every other
+        /// truck. Entries are matched by id, as a compartment may be held only by its parent or be
+        /// another instance than the one in Trucks. Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveTruck(Guid id)
+        {
+            var removed = RemoveById(Trucks, t => t.Id, id);
+            foreach (var truck in Trucks)
+            {
+                var matches = truck.Compartments.Where(c => c.Id == id).ToList();
+                foreach (var compartment in matches)
+                {
+                    truck.Compartments.Remove(compartment);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
